A stat panel takes a minimum and a maximum, but nothing in the panel holds the starting value or later values to them. It passes whatever it is given to the point bar, and it decides whether the stat was modified from the number requested, not from the number on display. A stat pushed past its maximum can therefore count as modified although it has no further points to show.

The shown value should always stay within the panel's range, and the panel should count as modified only when the shown value differs from the one first shown. Values inside the range must behave as they do now.

The panel has two ideas of its own value. One is the number held by the bar, which the player sees. The other is the pair made of baseValue and the modified flag, which the setter of Value works out from the raw argument. The file's opening comment says that Modified tells whether the shown value differs from the starting one, yet the setter compares the requested value with baseValue and only then hands that value to the bar. Nothing ties the two answers together.

The range makes this matter. The constructor receives a minimum and a maximum, gives them to the bar and keeps neither. It also stores currentValue in baseValue untouched and passes the same raw number to the bar. So at no point does the panel check that a value fits the range it was built with. Whatever the bar does with an out-of-range number, the result is wrong. If the bar limits it, the flag describes a change that is not on screen. If the bar does not limit it, the panel shows a value the stat is not supposed to have.

Take a panel with a range of 1 to 10 that starts at 10. Setting Value to 12 today compares 12 with 10, sets modified to true and sends 12 to the bar. With the new lines, 12 becomes 10 before it reaches the bar, and Modified compares the bar's 10 with the recorded 10 and returns false. Setting 7 on the same panel gives a modified result both before and after, because 7 is inside the range and differs from 10.

The low end has the same flaw and can appear at construction. With a range of 1 to 10 and a starting value of 0, the present constructor records 0 and passes 0 on. This is not far-fetched: the attack speed panel is built with a minimum of 1 and a starting value cast to int, so a fractional speed under one would arrive as 0. With the change the panel starts at 1 and records 1. Setting 0 again leaves it at 1 and unmodified, and setting 2 makes it modified.

That case has one consequence a caller can notice. Going from 0 to 1 on that panel counts as a modification today, and afterwards it does not, because the display reads 1 both times. I think this is the right answer, since the documented meaning of Modified is about the shown value. The owning panel combines the Modified results of its three stat panels, so it is worth checking that it does not depend on a change below the minimum being reported.

I considered leaving the setter alone and only making Modified compare the bar's value with baseValue. That repairs the flag only if the bar limits its input, which I would have to assume about another class. It also does nothing for a starting value outside the range: baseValue would hold the raw number, and if the bar did limit it, an untouched panel would immediately call itself modified. Holding the value to the range inside the panel makes the outcome depend on the panel's own code.

Another option is to keep the modified flag and compute it from the limited value. It would work, but it keeps a second copy of something that can be read from the bar at any time. Removing the flag means there is nothing left to fall out of step. Modified becomes a plain comparison between the bar and the recorded value, and the setter is reduced to one assignment.

I take the recorded value from the bar just after the bar is built, not from the constructor argument. Both sides of the later comparison then come from the same place, so a fresh panel is unmodified however the starting number had to be adjusted. This relies on the bar returning the same number until someone sets it, which is the least one can ask of a value property. It also means baseValue has to be assigned after the bar exists, while the two limits have to be stored before, because limiting the starting value uses them.

The limiting itself applies the maximum first and then the minimum. For a sensible range the order makes no difference. It only shows when the minimum is larger than the maximum, where every input ends up at the minimum. The damage panel uses the level as its minimum, so a level above the unit's maximum damage would produce such a range. That is probably a balancing mistake, and I prefer a steady result there to one that jumps between the two limits. I do not want to throw, since the panel accepts these arguments today.

Ordinary use should not change. With a base of 3 inside the range, setting 5 still marks the panel as modified and setting 3 again still clears it. The constructor's parameters, the two public properties and their types stay the same, and the bar still receives the minimum and maximum exactly as given. Callers that assign a unit's current stats to Value need no change.

Several comments would become false and have to follow the code. The opening description should mention the range and the value first shown. The one on baseValue should say it is what the bar shows after construction, and the one above the bar can no longer say that the starting value is passed as given.

A test should pin down both ends of the range. It should build a panel at its maximum, set a higher number, and expect the maximum with Modified false. It should build one below its minimum and expect the minimum, again unmodified. It should then move an in-range value away from its start and back, expecting true and then false. Finally, it should go past the maximum from a lower starting value, for example from 8 to 12 in a range of 1 to 10, and expect 10 with Modified true.

@@ -1,8 +1,9 @@
 /*
  * A selectable panel for one general stat: a button whose background carries a bold name label and
  * a segmented point bar. The constructor lays the label and bar out relative to the panel's
- * top-left corner. It records the starting value, so Modified can later tell whether the shown
- * value differs from it. Value reads and writes the bar, and Draw paints the background, then the
+ * top-left corner. It keeps the range of the stat and holds every value it shows inside that
+ * range. It records the value first shown, so Modified can later tell whether the shown value
+ * differs from it. Value reads and writes the bar, and Draw paints the background, then the
  * label, then the bar, so the text and points sit on top.
  */
 using System;
@@ -56,10 +57,15 @@
 		private Color progressBarTextColor = Color.Black;
 		private Color selectedColor = Color.Green;
 
-        private bool modified;
         /// <summary>
-        /// The value captured at construction. Modified compares against it, and it never changes
-        /// after that.
+        /// The lowest and highest values the panel shows, as given at construction. Anything
+        /// outside them is moved into the range before it reaches the bar.
+        /// </summary>
+        private int minValue;
+        private int maxValue;
+        /// <summary>
+        /// The value the bar shows straight after construction. Modified compares against it, and
+        /// it never changes after that.
         /// </summary>
         private int baseValue;
 
@@ -86,10 +92,12 @@
 			SpriteFont labelFont = Component.GetService<FontManager>()["KootneyBold18"];
 			nameLabel = new Label(labelFont, statName + ":", namePosition, NothingEngine.ReferencePoint.CenterLeft, nameColor);
 
-            baseValue = currentValue;
-
-			// The bar receives the min, max and starting value as given, with textures for set and
-			// unset points.
+            // Kept for the life of the panel, because Value is held to the same range later on.
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+
+			// The bar receives the min and max as given and the starting value moved into that
+			// range, with textures for set and unset points.
 			valueBar = new SegmentedProgressBar(
 				id + "ProgressBar", 
 				position + valueBarOffset, 
@@ -100,7 +108,7 @@
 				progressBarWidthPerStep,
 				minValue,
 				maxValue,
-				currentValue,
+				LimitToRange(currentValue),
 				progressBarBorderColor,
 				progressBarCellColor,
 				progressBarTextColor,
@@ -109,6 +117,10 @@
 				NothingEngine.ReferencePoint.TopLeftCorner
 				);
 
+			// Read back from the bar, so an untouched panel never counts as modified, even when the
+			// starting value had to be moved into the range.
+			baseValue = valueBar.Value;
+
 			// Clicking the panel plays no click sound.
 			ClickAudioEnabled = false;
 		}
@@ -129,13 +141,40 @@
 
 		#endregion
 
+		#region Range
+
+		/// <summary>
+		/// Moves a value that lies outside the panel's range to the nearer end of it, and returns
+		/// any other value unchanged. The minimum is applied last, so it wins if the range is
+		/// ever given with a minimum above its maximum.
+		/// </summary>
+		private int LimitToRange(int value)
+		{
+			int limited = value;
+			if (limited > maxValue)
+			{
+				limited = maxValue;
+			}
+			if (limited < minValue)
+			{
+				limited = minValue;
+			}
+			return limited;
+		}
+
+		#endregion
+
 		#region Boolean Properties
 
+		/// <summary>
+		/// Whether the value on the bar differs from the one first shown. A request that leaves
+		/// the bar where it started, such as one past the maximum of a full bar, does not count.
+		/// </summary>
 		public bool Modified
 		{
 			get
 			{
-				return modified;
+				return valueBar.Value != baseValue;
 			}
 		}
 
@@ -151,10 +190,11 @@
 			}
 			set
 			{
-                // Compared with the construction value, not the previous one. With a base of 3,
-                // setting 5 marks the panel modified, and setting 3 again clears it.
-                modified = (value != baseValue);
-				valueBar.Value = value;
+                // Moved into the range first, so the bar never holds a value the stat cannot have.
+                // Modified compares the bar with the first shown value, not the previous one. With
+                // a base of 3 and a range that holds both values, setting 5 marks the panel
+                // modified, and setting 3 again clears it.
+				valueBar.Value = LimitToRange(value);
 			}
 		}
 
